A token can only be tested against a bare column today. The column test ignores the token's line, so a token on line 10 reports that it contains column 3 of any line. There is also no way to ask whether a token overlaps an editor selection or caret span. Every caller that works from a cursor position or a TextSpan has to repeat the line check and the inclusive/exclusive end arithmetic itself. Tokens should answer both questions directly. The rules must match the token's own TextSpan conversion, and a token whose line was never set must never match.

The token stores an inclusive column range, StartIndex to EndIndex, plus a Line. The parameterless constructor and the TokenInfo-only constructor leave Line at -1. GetTextSpan turns the inclusive end into the editor's exclusive end by adding one. ContainsColumn checks `StartIndex <= col && EndIndex >= col` and never looks at Line. That is fine when the caller already knows the token is on the right line. It is a trap when the question is really "is the caret on this token": ContainsColumn(3) is true for a token on line 3 covering columns 2 to 4, and it is equally true when the caret is on line 7.

Callers already do this kind of positional work. The line scanners build SourceLocations from a token's Line and StartIndex, and the find-references code compares locations to find the symbol under the cursor. Editor operations naturally deliver a TextSpan, either a selection or a caret as an empty span. Nothing on the token reconciles such a span with the token's own inclusive range. Each caller would have to remember the +1, get the line ordering right across multi-line selections, and special-case empty spans.

I want two positional questions on the token. The first is whether a (line, column) pair falls inside it. The second is whether it shares at least one character with a TextSpan. Both should refuse a token with no known line. I will express "has a line" as a small public property, `Line >= 0`, so both tests use the same notion and callers can use it too. The -1 sentinel comes from the constructors, and a token built from a bare TokenInfo, as the tuple matcher does, has no business matching anything.

ContainsPosition is simply that guard, an equality check on Line, and the existing ContainsColumn. Reusing ContainsColumn keeps the inclusive-end rule in one place. I will leave ContainsColumn itself unchanged, because existing callers rely on its line-blind behaviour. I will only extend its summary to say the line is not checked and to point at the new test.

For span intersection I could reuse GetTextSpan and compare fields. The cleaner formulation is the usual half-open overlap test on (line, column) pairs. The span start must be before the token's exclusive end, (Line, EndIndex + 1), and the token's start, (Line, StartIndex), must be before the span's exclusive end. Comparing pairs needs a lexicographic order: line first, then column. I will add a private static helper for that rather than inline the nested conditions twice. This also handles selections that start or end on other lines without extra branches. I considered comparing only when iStartLine and iEndLine equal Line. That would wrongly reject a selection that starts two lines above and ends inside the token.

An empty span is the one case the half-open test gets wrong for an editor's purposes. A caret sitting on the token's first column has start equal to end, so "token start < span end" fails at StartIndex and the caret appears outside the token. I will treat an empty span as a caret and answer it with ContainsPosition on its start. This matches the inclusive column rule everywhere else in the class.

Worked examples use a token on line 3 covering columns 2 to 4, whose GetTextSpan is (3,2)-(3,5). A span (3,4)-(3,7) intersects, because (3,4) is before (3,5) and (3,2) is before (3,7). A span (3,5)-(3,7) does not, because (3,5) is not before (3,5); column 5 is outside the token. A multi-line span (1,0)-(3,2) does not, because its exclusive end at column 2 means column 2 itself is not selected. The same span ending at (3,3) does intersect. A caret (3,4) gives true through ContainsPosition, and a caret (3,5) gives false. Today ContainsColumn(4) returns true for this token whatever line the caret is on. The new ContainsPosition(7, 4) returns false, and ContainsPosition(3, 4) returns true.

A token created with the parameterless constructor has Line -1. Both new tests return false for it even if a caller passes line -1. Without the guard, ContainsPosition(-1, col) could succeed on a column match against the default column range. None of the existing members change behaviour: GetTextSpan, GetSourceLocation, ContainsColumn, Length and ToString stay exactly as they are. The constructors are untouched, so every current caller compiles and gets the same results.

The file's header comment describes the class as a conversion helper. I will extend it with a sentence about the positional tests and the unknown-line rule, so the top of the file stays accurate. The IntersectsSpan summary will state that the span end is exclusive "as in GetTextSpan", so the two conventions are documented side by side.

A test should pin down the boundaries. The span starting at EndIndex + 1 must not intersect, and the span ending at StartIndex must not intersect. The caret at StartIndex and at EndIndex must intersect, and the caret at EndIndex + 1 must not. A selection spanning from an earlier line into the token must intersect, and any query against a token with Line -1 must be false. ContainsPosition should be checked on the right line and on a different line with the same column.

@@ -1,7 +1,8 @@
 /*
  * Extends the editor's TokenInfo with the token's text and line number, and converts its column
  * range into a TextSpan or SourceLocation. StartIndex and EndIndex are both inclusive, so the
- * TextSpan conversion adds one to the end.
+ * TextSpan conversion adds one to the end. A token can also be tested against an editor
+ * position or span; a token whose line is unknown (-1) matches no position.
  */
 using Microsoft.VisualStudio.Package;
 using Microsoft.VisualStudio.TextManager.Interop;
@@ -61,6 +62,10 @@
         }
 
         public int Line { get; private set; }
+        /// <summary>
+        /// False while the line is unknown (-1), as after the parameterless constructor.
+        /// </summary>
+        public bool HasLine { get { return Line >= 0; } }
         public V3sString Text { get; private set; }
         /// <summary>
         /// Length comes from the stored text, not from the index range.
@@ -84,6 +89,21 @@
             return new TextSpan() { iEndLine = Line, iStartLine = Line, iStartIndex = StartIndex, iEndIndex = EndIndex + 1 };
         }
 
+        /// <summary>
+        /// True when the token shares at least one character with the span. The span end is
+        /// exclusive, as in GetTextSpan. An empty span (a caret) intersects when it lies on a
+        /// column the token covers.
+        /// </summary>
+        public bool IntersectsSpan(TextSpan span)
+        {
+            if (!HasLine)
+                return false;
+            if (span.iStartLine == span.iEndLine && span.iStartIndex == span.iEndIndex)
+                return ContainsPosition(span.iStartLine, span.iStartIndex);
+            return ComparePosition(span.iStartLine, span.iStartIndex, Line, EndIndex + 1) < 0 &&
+                ComparePosition(Line, StartIndex, span.iEndLine, span.iEndIndex) < 0;
+        }
+
         public SourceLocation GetSourceLocation()
         {
             // The first argument is 0, so only the line and start column are filled.
@@ -92,14 +112,34 @@
 
         /// <summary>
         /// Both ends are inclusive: a token from 2 to 4 contains columns 2, 3 and 4.
+        /// The line is not checked; use ContainsPosition to test a line and column together.
         /// </summary>
         public bool ContainsColumn(int col)
         {
             return StartIndex <= col && EndIndex >= col;
         }
+
+        /// <summary>
+        /// True when the position lies on the token's line and within its inclusive column range.
+        /// </summary>
+        public bool ContainsPosition(int line, int col)
+        {
+            return HasLine && Line == line && ContainsColumn(col);
+        }
+
         public override string ToString()
         {
             return $"{Text}: {V3sColor.DisplayName}";
         }
+
+        /// <summary>
+        /// Orders two editor positions by line, then by column.
+        /// </summary>
+        private static int ComparePosition(int lineA, int colA, int lineB, int colB)
+        {
+            if (lineA != lineB)
+                return lineA < lineB ? -1 : 1;
+            return colA.CompareTo(colB);
+        }
     }
 }
